Whether a remote-control request can go out at all is only discovered while the request message is being built. For requests that carry a code, the user has already typed that code into the RemoteCode window by then, and only afterwards learns that the other side is offline. Callers need to be able to ask beforehand whether a chat record can be used for a request, and get the same error text they would get later, without producing a message. Building a request must keep its present signature, results and texts.

TryCreateRequestRemoteMessage does two jobs in one call. It first decides whether a request is possible, by looking at whether userChatRecord is null and whether ToUserStatus is true, and then it builds a RemoteMessage from the record. The decision is only reachable through the building. A caller that wants just the answer has to supply a display name and a ChatSourceType, take a message it does not want and throw it away.

That hurts most in the isNobody mode. The comment there says the request carries the code entered in the RemoteCode window, so the window has to come before this call. ToUserStatus, however, depends on nothing the user types. If the peer is offline when the window opens, the user fills it in for nothing and then gets the OtherOffline text. The information was there from the start, but the helper offers no way to ask for it.

I could let each caller read ToUserStatus itself, since it is a readable member of the record. I don't want that, because the meaning of the flag and the choice of error text both live in this helper. A copy in a window would have to look up OtherOffline again, and the two could drift apart the next time a condition is added. Another bool parameter on the existing method, meaning "check only", would also be poor: the method already has isNobody and needChatSourceId at its end, and a successful return without a message would muddy what true means.

So I move the two conditions into a public method, CanRequestRemote, which takes the record and gives back a bool and an errorMsg. TryCreateRequestRemoteMessage calls it first and, on false, sets remoteMessage to null and returns false. There is then one definition of "can be requested", used by both the early question and the real construction. The name reads as a question and the method changes nothing on the record, so it is safe to call as often as a window likes.

The builder has to keep running the check even when the caller has just done so. Time passes while the user types, and the peer can go offline meanwhile; a caller may also never ask beforehand. RemoteConnectMasterWindow calls the builder inside a negated if, and that call keeps compiling and behaving as it does, because the signature is untouched. Whether that window should also ask early is a separate decision for its own code, and I leave it there.

Take a record whose ToUserStatus is false, with isNobody true. Today the only route is the builder, which returns false with remoteMessage null and errorMsg set to the OtherOffline resource. Afterwards the builder gives exactly that, and CanRequestRemote on the same record gives false with the same text before any code exists. With ToUserStatus true, CanRequestRemote returns true with errorMsg null, and the builder goes on to construct the message from ApplyId as it does now.

A null record is the other failing input. It yields false and "userChatRecord is empty" today and must go on doing so, in both methods. The order matters too: the null test has to come before ToUserStatus is read, so I keep the two tests in their present sequence. I also leave the fixed English string alone. Localizing it might be sensible, but it would change a text that callers receive and has nothing to do with asking earlier.

On success the builder currently sets errorMsg to null just before returning true. Once CanRequestRemote has succeeded it has already assigned null to the same out argument, and nothing between the two points needs to set it, so the second assignment becomes redundant and goes. The compiler is satisfied as well, since passing errorMsg as an out argument counts as assigning it on every path. The descriptions at the top and on the builder should mention the separate check, and the isNobody comment is the natural spot to say when to use it.

A test should pin the two methods to each other: for a null record, an offline record and an online one, the bool and the errorMsg must agree, and remoteMessage must be null in both failing cases. It should also show that an online record with no RemoteCode passes the early check, because that is the situation the check exists for. One more case worth having is a record that passes, then has ToUserStatus turned to false, and is then refused by the builder. The offline cases need Application.Current to exist, since the text comes from TryFindResource, so such a test probably has to start a WPF Application with that resource defined.

@@ -3,6 +3,9 @@
  * error text instead of throwing when the record is null or the peer is offline. Otherwise it
  * fills the sender, receiver, localized display text and command, assigns a fresh session id, and
  * returns true.
+ *
+ * The check for a missing record or an offline peer can also be run on its own, without building
+ * a message, so that a caller can find out early, for example before asking the user for a code.
  */
 using System;
 using LANTAVO.Desktop.MessageCenter;
@@ -14,7 +17,8 @@
     public static class RemoteMessageHelper
     {
         /// <summary>
-        /// 建立請求遠控訊息
+        /// 建立請求遠控訊息。
+        /// 會先執行 <see cref="CanRequestRemote"/> 的檢查，未通過時回傳 false 與該檢查的錯誤訊息
         /// </summary>
         public static bool TryCreateRequestRemoteMessage(
             UserChatRecord userChatRecord,
@@ -23,20 +27,11 @@
             out RemoteMessage remoteMessage,
             out string errorMsg, bool isNobody = false, bool needChatSourceId = false)
         {
-            // The null case returns a fixed English string, while the offline case uses a
-            // localized resource.
-            if (userChatRecord == null)
+            // Checked here even if the caller has already asked, because the peer can go offline
+            // between that question and this call.
+            if (!CanRequestRemote(userChatRecord, out errorMsg))
             {
                 remoteMessage = null;
-                errorMsg = "userChatRecord is empty";
-                return false;
-            }
-
-            // A false ToUserStatus is treated as the peer being offline.
-            if (!userChatRecord.ToUserStatus)
-            {
-                remoteMessage = null;
-                errorMsg = Application.Current.TryFindResource("OtherOffline") as string;
                 return false;
             }
 
@@ -52,7 +47,7 @@
             msg.ToUserName = userChatRecord.ReceiverInfo.Name;
             msg.FromUserName = fromUserDisplayName;
             // In this mode a NoBody request is sent, carrying the code entered in the
-            // RemoteCode window.
+            // RemoteCode window. Callers can use CanRequestRemote before opening that window.
             if (isNobody)
             {
                 msg.RemoteCommand = RemoteCommand.NoBody;
@@ -78,6 +73,32 @@
             }
 
             remoteMessage = msg;
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查是否可對該聊天記錄發出遠控請求，不建立訊息
+        /// </summary>
+        /// <param name="userChatRecord">要檢查的聊天記錄，不需先填入 RemoteCode</param>
+        /// <param name="errorMsg">無法請求時的錯誤訊息；可以請求時為 null</param>
+        /// <returns>可以請求時為 true</returns>
+        public static bool CanRequestRemote(UserChatRecord userChatRecord, out string errorMsg)
+        {
+            // The null case returns a fixed English string, while the offline case uses a
+            // localized resource.
+            if (userChatRecord == null)
+            {
+                errorMsg = "userChatRecord is empty";
+                return false;
+            }
+
+            // A false ToUserStatus is treated as the peer being offline.
+            if (!userChatRecord.ToUserStatus)
+            {
+                errorMsg = Application.Current.TryFindResource("OtherOffline") as string;
+                return false;
+            }
+
             errorMsg = null;
             return true;
         }
